When several dungeon invitations are pending, the first one whose countdown runs out closes the whole popup, even if the others have plenty of time left. The player loses the chance to answer invitations that are still valid. Each invitation should expire on its own: its row disappears, the remaining rows close up with the list back at its start, and their countdowns carry on. The popup should close by itself only when the last invitation has run out. If the pending invitations have already been cleared, the first expiry should still close the popup, as it does now.

The popup shows one row per pending invitation, and every row has its own countdown driven by one shared timer, "CDChange". On each tick UpdateAllTime walks the pool and calls UpdateTime on every row whose m_bIsUsed is set. The weakness sits in UpdateTime: when a row's m_nCurTime is already at or below zero, the row itself destroys the shared timer and hides FuBenPopView. One row decides for all of them, although it knows nothing about the others.

Two invitations with 2 and 30 seconds make this concrete. Today the short row shows 1, then 0, and on the third tick it destroys "CDChange" and hides the view. The loop in UpdateAllTime still carries on in that same tick, so the long row goes down to 27 just as the popup closes around it. The player had 27 seconds left to answer that one and loses the popup anyway.

I want the same input to behave differently on that third tick. The short row is taken off the list, the long row shows 27, and the view stays up with the timer running. The long row then reaches 0 on tick 30 and expires on tick 31, and only then does the popup close. The check before the decrement stays, so a displayed 0 still lasts for one tick, and a single invitation closes the popup on exactly the tick it does today.

The decision to close belongs in UpdateAllTime, because that is the only place on the tick path that sees the whole pool. So UpdateTime should merely report whether its row has run out, and the loop should act on the answer. Passing the row a reference to the popup would also work, but it would tie the row more tightly to its container and still leave the closing decision inside the loop over siblings. A boolean result is smaller, and any code that calls UpdateTime as a plain statement still compiles.

For the expired row I can use Hide, which UpdateInfo already calls on pool rows beyond the current count. Taking a row out of use is exactly what is needed here, and it must also clear m_bIsUsed, otherwise the row would report itself expired again on every later tick. I put that dependency in a comment beside the call, since the loop's correctness rests on it.

I considered removing the expired entry from the manager and rebuilding everything through UpdateInfo. I decide against it. The pool keeps the same index order as the manager's invite data, so removing an entry in the middle would probably shift the entries behind it, and rows still on screen would then refer to the wrong invitation. Rebuilding would also rebind the countdowns from whatever time the manager holds, which may not match what the player is looking at. Hiding the row in place keeps every other row's index valid. The present expiry path in UpdateTime does not touch the manager's data either, so that part does not change.

This does leave one thing to check. If a new invitation arrives while the popup is open and UpdateInfo runs again, an entry that has expired on screen but is still held by the manager probably gets its row back. Whether it comes back with time left depends on how the manager maintains its stored times. If that turns out to matter, pruning belongs with the manager, not in this popup.

Clearing needs care. OnBtnClearClick empties the manager's data but leaves the rows on screen, and today the first of those stale rows to expire closes the popup. If I only asked whether any row is still in use, a cleared list of 2 and 30 seconds would linger until tick 31 instead of closing on the third, which is worse than now. So the check for live invitations first looks at the count in m_nInvitedDic and says no when it is zero. With that, the cleared case still closes on the third tick. The comment on the clear handler should also say this, because the rows do not simply stay as they are until the next UpdateInfo.

The closing test should run only on a tick in which something actually expired. Without that condition, a pool with no rows in use would make every tick close the view, which the present loop never does. Keeping the early return means a tick without an expiry does nothing beyond counting down, as before. It also settles simultaneous expiry: two rows with equal times currently each destroy the timer and each hide the view in the same tick, whereas the new flow finishes the loop first and then closes once.

When rows remain, the gap has to close. UpdateInfo already does what is needed after changing row visibility: it repositions the grid and resets the scroll view. I move those two calls into a small shared helper so both paths lay the list out identically. The cost is that a player who has scrolled down is returned to the start when a row expires. I accept that, because a shorter list could otherwise leave the scroll view resting past its content, and it happens only on an expiry tick.

FuBenPopView constructs the popup and calls ShowWgt and UpdateInfo, and all three keep their signatures. The statements at the top of the file and beside the timer start that blame a single expiring row for closing the view become wrong, so they need new wording, and the pool's description should mention that an expired row is hidden without moving the others.

A test should pin the 2 and 30 second case: after three ticks the first row is hidden, the second shows 27 and the view is open, and after 31 ticks the view is closed. Beside it belong a single row of 2 seconds closing on the third tick, two rows of equal time closing the view once, and the cleared case closing on the first expiry. A shorter row in the middle of three is also worth covering, to show that the rows on either side keep their place and their countdowns.

@@ -4,7 +4,8 @@
  * manager's invite count, cloning the template row when rows are missing and hiding any extra
  * rows. It then starts a one-second repeating timer named "CDChange" that ticks every row in use.
  * FuBenPopView uses the same timer name and destroys it when it hides. A row whose countdown runs
- * out hides the whole FuBenPopView.
+ * out is hidden on its own while other invites are still pending. The whole FuBenPopView is hidden
+ * once the last one has run out.
  */
 using static CommonDefine;
 using netData;
@@ -114,21 +115,23 @@
 	        UIHelper.SetPlayerHeadSprite(this.m_sprPlayer, DataManager.Instance.PlayerDescContainer.GetMiddleHead(data.playerId));
 	    }
 
-	    public void UpdateTime()
+	    /// <summary>
+	    /// Counts the row down by one second. Returns true when the countdown has run out, and
+	    /// leaves it to UpdateAllTime to hide the row or close the view.
+	    /// </summary>
+	    public bool UpdateTime()
 	    {
 	        // The check runs before the decrement. A row given 2 seconds shows 1, then 0, and only
-	        // on the third tick destroys the shared timer and hides the whole FuBenPopView, which
-	        // takes every other row with it.
+	        // on the third tick reports itself expired.
 	        if (this.m_nCurTime <= 0)
 	        {
-	            TimerManager.Instance.Destroy("CDChange");
-	            GUIManager.Instance.HideView<FuBenPopView>();
-	            return;
+	            return true;
 	        }
 	        this.m_nCurTime--;
 	        this.m_lblTime.text = this.m_nCurTime.ToString();
 	        this.m_tcTime.ResetToBeginning();
 	        this.m_tcTime.PlayForward();
+	        return false;
 	    }
 
 	    private void OnBtnConfirmClick()
@@ -187,7 +190,8 @@
 
 	/// <summary>
 	/// Row pool, kept in the same index order as the manager's invite data. The pool only grows,
-	/// and rows past the current count are hidden.
+	/// and rows past the current count are hidden. An expired row is hidden in place, so the other
+	/// rows keep their index.
 	/// </summary>
 	private List<SpecInviteItem> m_nInviteList = new List<SpecInviteItem>();
 
@@ -232,29 +236,60 @@
 	    {
 	        this.m_nInviteList[j].Hide();
 	    }
-	    // Lays out the grid again after rows change visibility, then moves the scroll view back to
-	    // its start.
-	    this.m_grid.Reposition();
-	    this.m_scrollView.ResetPosition();
-	    // Starts the shared one-second timer. It keeps running until HideWgt, an expiring row, or
-	    // FuBenPopView's OnHide or OnDestroy destroys "CDChange".
+	    this.RefreshLayout();
+	    // Starts the shared one-second timer. It keeps running until HideWgt, the expiry that
+	    // closes the view, or FuBenPopView's OnHide or OnDestroy destroys "CDChange".
 	    TimerManager.Instance.AddRealTimerRepeat("CDChange", 1f, new TimerManager.TimerManagerHandler(this.UpdateAllTime));
 	}
 
 	private void UpdateAllTime()
 	{
+	    bool hasExpired = false;
 	    for (int i = 0; i < this.m_nInviteList.Count; i++)
 	    {
+	        if (this.m_nInviteList[i].m_bIsUsed && this.m_nInviteList[i].UpdateTime())
+	        {
+	            // Hide also clears m_bIsUsed, so an expired row gets no further ticks.
+	            this.m_nInviteList[i].Hide();
+	            hasExpired = true;
+	        }
+	    }
+	    if (!hasExpired)
+	    {
+	        return;
+	    }
+	    if (this.HasLiveInvite())
+	    {
+	        this.RefreshLayout();
+	        return;
+	    }
+	    TimerManager.Instance.Destroy("CDChange");
+	    GUIManager.Instance.HideView<FuBenPopView>();
+	}
+
+	/// <summary>
+	/// Whether any row is still counting down for a pending invite. Rows left on screen after the
+	/// manager's data was cleared do not count, so the first of them to expire closes the view.
+	/// </summary>
+	private bool HasLiveInvite()
+	{
+	    if (GamePlayer.Instance.GetFuBenManager().m_nInvitedDic.Count == 0)
+	    {
+	        return false;
+	    }
+	    for (int i = 0; i < this.m_nInviteList.Count; i++)
+	    {
 	        if (this.m_nInviteList[i].m_bIsUsed)
 	        {
-	            this.m_nInviteList[i].UpdateTime();
-	        }
-	    }
-	}
-
-	/// <summary>
-	/// Only clears the manager's data. The rows shown here stay as they are until UpdateInfo runs
-	/// again.
+	            return true;
+	        }
+	    }
+	    return false;
+	}
+
+	/// <summary>
+	/// Only clears the manager's data. The rows shown here stay and keep counting down until
+	/// UpdateInfo runs again or the first of them expires, which closes the view.
 	/// </summary>
 	private void OnBtnClearClick()
 	{
@@ -272,6 +307,16 @@
 	    RichPopManager.Instance.EndPopShow();
 	}
 
+	/// <summary>
+	/// Lays out the grid again after rows change visibility, then moves the scroll view back to
+	/// its start.
+	/// </summary>
+	private void RefreshLayout()
+	{
+	    this.m_grid.Reposition();
+	    this.m_scrollView.ResetPosition();
+	}
+
 	public void ShowWgt()
 	{
 	    this.m_objWgt.SetActive(true);
